The three database operations of HDDRecordingInfo each repeat the same steps to start a transaction, including the literal connection name "HDDSMARTInfoService", and the two that return a code also repeat how that code is fetched. A change to the connection or to the way operations are run has to be made in every method, and one missed copy would go to a different connection unnoticed. The disposal code is also nested deeper than it needs to be. Please remove the repetition and flatten the disposal logic. Callers must see no change in signatures, results or connection used.

Each of the three operations ends in the same way. It declares a local of type SQLiteDBConnection.ExecTransCommandCallback, points it at a method of _sqlHDDRecordingInfo, and passes it to SQLiteDBConnection.ExecTransCommand together with the string "HDDSMARTInfoService". The write and the delete then return _sqlHDDRecordingInfo.Result, while the search copies the helper's list into its out parameter. Only the method being pointed at really differs between them.

The weak point is the connection name. It is typed out three times, yet only the write carries the comment explaining that this is a named connection shared with the SMART info wrapper and not the default one. Someone reading the delete or the search sees a bare string with no hint that it matters. If the name ever has to change and one copy is missed, the compiler has nothing to say, because any string is a valid argument. The write and the search could then work against different connections.

I want the name to exist once, with its explanation beside it. A private constant does that. Since it is a compile-time string with the same characters, ExecTransCommand receives exactly the argument it receives today. The comment from the write moves to the constant, where it covers all three operations instead of one.

A constant alone would still leave the callback local and the call to ExecTransCommand in three places. So I also add a small private method, ExecuteTransaction, which takes the callback and runs it on that connection. Its parameter has the same delegate type as the locals it replaces, so the conversion from a helper method to a delegate happens as before, only at the argument. It can be static, because it touches nothing but the constant and its parameter.

The write and the delete share one more step, which is reading Result once the transaction has returned. I put that in a second private method, ExecuteTransactionWithResult, which calls the first one and then returns the helper's Result. The order matters here: the property has to be read after ExecTransCommand comes back, otherwise the caller would get whatever the previous operation left behind. Having that order in one method, with a short comment, is safer than trusting two copies to keep it.

I considered a single method that always returns Result and letting the search ignore the value. That would be slightly shorter, but the search does not read Result today and has no way to report it, because its outcome is the out list. Discarding a code silently at the call site would look like an oversight to the next reader. Two methods, one built on the other, say plainly which operations yield a code and which do not.

I also thought about passing the assignments to the helper into the shared method, for instance as a second delegate that prepares it. I decided against it. The assignments differ for each operation: the list for the write, ExpirationTime for the delete, the filters for the search. They are easy to read where they stand, and the remarks about sharing the list by reference and about open-ended dates belong next to them. Wrapping them would hide the one part that is not duplicated.

Take a write during which the helper ends up with Result 604, the documented code for a duplicate key. Under the present lines, the callback local is set, ExecTransCommand runs with "HDDSMARTInfoService", and the method returns 604. Under the new lines, ExecuteTransactionWithResult gets the same helper method, runs it through ExecTransCommand with the same name, reads Result and returns 604. If ExecTransCommand throws, the exception passes through both versions in the same way and Result is never read.

The other piece is Dispose(bool). It currently nests three conditions: not yet disposed, disposing, and helper not null. The innermost one adds nothing. As far as I can tell the constructor always assigns the helper, and this method is where it is set to null, which happens just before disposedValue becomes true. So whenever disposedValue is still false, the helper is there. I turn the outer condition into an early return and drop the null test, which leaves one level of nesting.

A sequence of calls shows that this is equivalent. On the first Dispose(true), disposedValue is false, so both versions release the helper, set it to null and set disposedValue to true. On the second, disposedValue is true: the present code skips its whole block and the new code returns at once. With Dispose(false) first, both versions leave the helper alone and still set disposedValue, so a later Dispose(true) does nothing. I keep that behaviour and the comment that describes it.

One case deserves a closer look, which is the helper's own Dispose throwing. At that point neither the null assignment nor the flag has been reached, in either version. A retry therefore finds disposedValue false and the helper still assigned, and tries again. Dropping the null test does not turn that retry into a null reference, so the simplification holds there too.

Because the flag is now the only thing that protects the release, the comment on disposedValue should say so. At present it only says that repeated Dispose calls are harmless. That remains true, but a maintainer who later clears the helper somewhere else needs to know that nothing else would catch it. I extend that comment, and next to the release I replace the old remark about the resource being alive with the reason why it is.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return values, and everything new is private, so even a derived class that overrides Dispose(bool) is unaffected. The remark about the documented codes stays with the write, and the one about returning only 0 stays with the delete, since both describe the individual operation and not the shared step. The search also keeps handing out the helper's own list after the transaction, with its warning about sharing intact.

A test should pin down what callers can observe. A write followed by a search over the same connection should return the written rows, which shows that both still reach the same store, and a delete followed by the same search should reflect the deletion. The code returned by a write that violates a key should still be the helper's own, and not a leftover from an earlier successful call on the same instance. For disposal, calling Dispose twice should be silent. Whether SQLiteDBConnection can be pointed at a test database still has to be checked; it probably needs the named connection to be registered first.

@@ -14,13 +14,20 @@
     {
         #region Private Fields
         /// <summary>
+        /// Named connection on which every transaction of this class runs. It is shared with the
+        /// SMART info wrapper and is not the default one.
+        /// </summary>
+        private const string ConnectionName = "HDDSMARTInfoService";
+
+        /// <summary>
         /// Search filters, lists and the expiry time are stored on this helper before each
         /// transaction and results read back from it.
         /// </summary>
         private SqlHDDRecordingInfo _sqlHDDRecordingInfo;
 
         /// <summary>
-        /// Makes repeated Dispose calls harmless.
+        /// Makes repeated Dispose calls harmless. It is the only thing checked before the helper
+        /// is released, so the helper must not be cleared anywhere else.
         /// </summary>
         private bool disposedValue;
         #endregion Private Fields
@@ -50,13 +57,9 @@
             // The list is handed over by reference and later overwritten by search results, so a
             // caller's list can be replaced by a later get.
             _sqlHDDRecordingInfo.HDDRecordingInfoDataList = hddRecordingInfoDataList;
-            SQLiteDBConnection.ExecTransCommandCallback callback = _sqlHDDRecordingInfo.SetHDDRecordingInfoDataList;
-            // Uses the named connection "HDDSMARTInfoService", shared with the SMART info wrapper,
-            // rather than the default one.
-            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
             // Per the summary, 0 OK, 100 no input, 305 DB error, 603 foreign key, 604 duplicate
             // key.
-            return _sqlHDDRecordingInfo.Result;
+            return ExecuteTransactionWithResult(_sqlHDDRecordingInfo.SetHDDRecordingInfoDataList);
         }
         /// <summary>
         /// <para>Delete Expired HDD recording information list to HDD recording information</para>
@@ -71,10 +74,8 @@
             // Passed to the helper unchanged; how it is compared with stored rows is decided
             // inside the helper.
             _sqlHDDRecordingInfo.ExpirationTime = expirationTime;
-            SQLiteDBConnection.ExecTransCommandCallback callback = _sqlHDDRecordingInfo.DeleteExpiredRecordingInfo;
-            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
             // Documented to return only 0.
-            return _sqlHDDRecordingInfo.Result;
+            return ExecuteTransactionWithResult(_sqlHDDRecordingInfo.DeleteExpiredRecordingInfo);
         }
 
         /// <summary>
@@ -96,8 +97,7 @@
             _sqlHDDRecordingInfo.StartDate = startDate;
             _sqlHDDRecordingInfo.EndDate = endDate;
 
-            SQLiteDBConnection.ExecTransCommandCallback callback = _sqlHDDRecordingInfo.GetHDDRecordingInfoMatchesTheSearchConditions;
-            SQLiteDBConnection.ExecTransCommand("HDDSMARTInfoService", callback);
+            ExecuteTransaction(_sqlHDDRecordingInfo.GetHDDRecordingInfoMatchesTheSearchConditions);
             // The helper's list is shared, so a later set or search on this instance changes the
             // list the caller holds.
             hddRecordingInfoDataList = _sqlHDDRecordingInfo.HDDRecordingInfoDataList;
@@ -111,22 +111,22 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    // Dispose of _sqlHDDRecordingInfo, if resource is alived.
-                    if (_sqlHDDRecordingInfo != null)
-                    {
-                        _sqlHDDRecordingInfo.Dispose();
-                        _sqlHDDRecordingInfo = null;
-                    }
-                }
+                return;
+            }
 
-                // Set even without disposing, so the helper is then never released through this
-                // object.
-                disposedValue = true;
+            if (disposing)
+            {
+                // The helper is assigned in the constructor and cleared only here, so it is still
+                // alive as long as disposedValue is false.
+                _sqlHDDRecordingInfo.Dispose();
+                _sqlHDDRecordingInfo = null;
             }
+
+            // Set even without disposing, so the helper is then never released through this
+            // object.
+            disposedValue = true;
         }
 
         /// <summary>
@@ -138,5 +138,32 @@
             Dispose(true);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Runs one operation of the helper in a transaction on the shared named connection.
+        /// </summary>
+        /// <param name="callback">Operation of the helper to be executed</param>
+        private static void ExecuteTransaction(SQLiteDBConnection.ExecTransCommandCallback callback)
+        {
+            SQLiteDBConnection.ExecTransCommand(ConnectionName, callback);
+        }
+
+        /// <summary>
+        /// Runs one operation of the helper in a transaction and returns the result code that is
+        /// on the helper afterwards.
+        /// </summary>
+        /// <param name="callback">Operation of the helper to be executed</param>
+        /// <returns>
+        /// Result code of the helper after the transaction.
+        /// </returns>
+        private int ExecuteTransactionWithResult(SQLiteDBConnection.ExecTransCommandCallback callback)
+        {
+            ExecuteTransaction(callback);
+            // Read only after the transaction has returned, otherwise the code of an earlier
+            // operation would be handed back.
+            return _sqlHDDRecordingInfo.Result;
+        }
+        #endregion
     }
 }
